When the simulated motorised labjack starts up and its core simulation fails to initialise, start-up carries on. The channel 1 motor is still built, initialised and registered, so a device that has already failed ends up with a motor and no core behind it. Start-up should stop at a core failure, leave the motor untouched and report failure. Everything else should stay as it is: a motor failure still reports failure with the core left registered, and a healthy device still comes up with both parts.

InitializeSimulators does two jobs in one run of statements. It builds a CoreDeviceSimulator, fills its header and registers it under SOURCE_PC if InitializeSimulation returns true. Then it does the same for a StepperMotorSimulator under CHANNEL_1. Neither if statement has a failure branch, so a false result from the core only skips its AddSimulation call. Control falls straight through to the motor, and the failure is noticed only at the end, when SimulatorCount is compared with 2.

The return value is right, but the state left behind is not. Suppose the core returns false, the motor returns true and nothing was registered beforehand. Today the motor is initialised and added under CHANNEL_1, SimulatorCount is 1 and the method returns false. The device then holds a motor channel with nothing at the PC source address. Whatever the motor sets up while initialising has also been done for a device that is already known to be unusable. With the new flow the same case returns false right after the core fails, no motor is constructed and SimulatorCount stays at 0.

I want each part to have its own method that says whether it succeeded, so I move the existing bodies into AddCoreSimulator and AddMotorSimulator and let InitializeSimulators decide the order. The short-circuiting || gives exactly the rule I need: the motor method runs only if the core method returned true. A single early return after the core's check would also stop the motor, but it would leave two setups, two failure rules and the final count tangled in one method. With the split, the rule sits on one line, and each setup reads as build, fill header, initialise, register.

The other option is to initialise both simulators first and register them only if both succeed, so that a motor failure leaves nothing behind either. I decide against it. The motor receives this in its constructor, and today the core is already registered by the time the motor initialises. The motor's initialisation may look something up through the device, which would have to be checked before changing that order. An initialised core that is never registered could also be missed when the device is shut down. Keeping the core registered before the motor starts avoids both questions.

That means the motor failure case stays as it is on purpose. With a core that returns true and a motor that returns false, the core is registered, the count is 1 and the result is false, both now and afterwards. When both return true, the core is added first and the motor second, the count is 2 and the result is true. I keep the SimulatorCount == 2 comparison as the last step and do not simply return true, because it still confirms that exactly two simulators are held, which the two boolean results alone do not show.

The header arguments, the addresses, ActuatorName and the Stepper_V1 motor version all pass through unchanged, so a device that starts properly presents itself as before. The device lookup constructs this class with a definition, simulation ID, device ID and serial number and wraps it in a LabJackViewModel; the constructor is not involved, so that keeps working. The new methods are private and add nothing for callers to learn. The comment at the top of the file does need rewriting, since it says each simulator's registration depends only on its own initialisation, and that stops being true for the motor.

A test should pin down three cases. With a failing core, the result is false and nothing is registered under CHANNEL_1, even though the motor would have initialised; that is the case that differs from today. With a working core and a failing motor, the result is false and the core is still registered. With both working, the result is true and the count is 2. Forcing a failure probably needs some way to make InitializeSimulation return false, and what triggers that in either simulator still has to be checked.

@@ -2,9 +2,10 @@
  * Simulates a single-channel motorised labjack on top of the LabJack base class, which receives
  * the device type name and a channel count of 1. InitializeSimulators builds two simulators that
  * share one device ID and one set of header fields: a core simulator at the PC source address and
- * a stepper motor simulator on channel 1. Each simulator is registered only if its own
- * InitializeSimulation call succeeds. The method reports success only when SimulatorCount equals
- * 2, so if either initialisation fails it returns false.
+ * a stepper motor simulator on channel 1. The core comes first: if its InitializeSimulation call
+ * fails, nothing is registered and the motor is never built. If the motor's call fails, the core
+ * stays registered. The method reports success only when both calls succeed and SimulatorCount
+ * equals 2, so if either initialisation fails it returns false.
  */
 using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -36,7 +37,22 @@
             base.InitializeCommandHandlers();
         }
 
+        /// <summary>
+        /// Brings the device up in order, core first and then motor, and stops at the first failure.
+        /// </summary>
         protected override bool InitializeSimulators()
+        {
+            // The motor is only attempted once the core is registered.
+            if (!AddCoreSimulator() || !AddMotorSimulator()) return false;
+            // Exactly the core and the motor are expected on this device.
+            return SimulatorCount == 2;
+        }
+
+        /// <summary>
+        /// Builds the core simulator and registers it at the PC source address. Returns false,
+        /// without registering it, if its initialisation fails.
+        /// </summary>
+        private bool AddCoreSimulator()
         {
             CoreDeviceSimulator cds = new CoreDeviceSimulator(DeviceID, DeviceType, (byte)DeviceConstants.IDConstants.SOURCE_PC, this);
             // The header uses the default stage ID and a single channel. The hardware version is
@@ -44,17 +60,25 @@
             cds.PopulateHeader((byte)DeviceConstants.IDConstants.SOURCE_PC, (UInt32)DeviceID,
                                "L490MZ", DeviceConstants.HW_TYPE_LINEAR, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName,
                                (UInt16)HardwareVersion, 0, (int)DeviceConstants.StageID.DEFAULT_STAGE_ID, (UInt16)DeviceConstants.NumChannels.SINGLE_CHANNEL);
-            if (cds.InitializeSimulation(DeviceID)) AddSimulation((byte)DeviceConstants.IDConstants.SOURCE_PC, cds);
+            if (!cds.InitializeSimulation(DeviceID)) return false;
+            AddSimulation((byte)DeviceConstants.IDConstants.SOURCE_PC, cds);
+            return true;
+        }
 
-            // Motor Channel 1 Handler
+        /// <summary>
+        /// Builds the stepper motor simulator and registers it on channel 1. Returns false,
+        /// without registering it, if its initialisation fails.
+        /// </summary>
+        private bool AddMotorSimulator()
+        {
             var motor = new StepperMotorSimulator(DeviceID, DeviceType, (byte)DeviceConstants.IDConstants.CHANNEL_1, this);
             motor.PopulateHeader((byte)DeviceConstants.IDConstants.CHANNEL_1, (uint)DeviceID,
                                  "L490MZ", DeviceConstants.HW_TYPE_LINEAR, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName,
                                  (UInt16)HardwareVersion, 0, (int)DeviceConstants.StageID.DEFAULT_STAGE_ID, (UInt16)DeviceConstants.NumChannels.SINGLE_CHANNEL);
             // The motor version is always Stepper_V1, whatever the hardware version.
-            if (motor.InitializeSimulation(DeviceID, ActuatorName, MotorSimulator.MotorVersion.Stepper_V1)) AddSimulation((byte)DeviceConstants.IDConstants.CHANNEL_1, motor);
-            // The count only reaches 2 if both the core and motor initialisations returned true.
-            return SimulatorCount == 2;
+            if (!motor.InitializeSimulation(DeviceID, ActuatorName, MotorSimulator.MotorVersion.Stepper_V1)) return false;
+            AddSimulation((byte)DeviceConstants.IDConstants.CHANNEL_1, motor);
+            return true;
         }
     }
 }
